The gyrocopter crosses the arena once, attacks along one floor and is gone, so every encounter plays the same and there is no way to make a tougher one. Let a designer set, on the enemy itself, how many passes it makes. After each pass but the last it should turn round and fly back the way it came, at the same height, facing its new direction, with a fresh attack whose floor effects run in the opposite order. It should be deactivated and reported killed only after the final pass. The default stays one pass, anything lower counts as one, and single-pass gyrocopters must behave as they do now.

The whole flight hangs on one number in Moving. The agent's position is the origin plus a normalized direction times distanceCovered, the attack is added once that distance reaches 2, and at 13.3 the method removes both actions, deactivates the object, stops the flying sound and reports the kill. Nothing there can express a second crossing, so reaching the end of the line and being finished are the same event. I need to separate them: the end of a pass always ends the attack, but only the end of the last pass ends the enemy.

I want a public field, passes, next to effectTemplate, because that is already how this class takes its settings from the inspector. It starts at 1. The test at the end of a pass is passIndex + 1 < passes with passIndex counting from zero, so 1 gives 1 < 1, which is false, and the existing ending runs. Zero or a negative value fails the same test and also gives one pass, without any special clamping.

For the return leg, the obvious idea is to swap origin and destination on the move action. I decide against it. A pass ends at 13.3 units from the origin, not at the destination locator, and nothing in these lines says the two coincide. After a swap the agent would restart at the other locator and could visibly jump. Instead I keep both ends as they are and measure backwards: the offset along the line is distanceCovered on an outward pass and 13.3 minus distanceCovered on a return pass.

Take a speed of 4. Today the agent reaches the 2-unit mark after 0.5 s and is finished after about 3.3 s. With passes at 2, the first leg is identical. At the turn distanceCovered goes back to zero, so the offset starts again from 13.3 and shrinks. When distanceCovered reaches 2 on the way back, the offset is 11.3 and the attack is added again; when it reaches 13.3, the offset is about zero and the enemy finishes where it came in. The small overshoot of the last frame before the turn is simply dropped, which costs less than one frame of travel.

Because distanceCovered still counts up from zero on each leg, the 2-unit condition and the end condition keep working unmodified in meaning. The 13.3 now matters in two places, the end check and the backwards offset, and these have to agree or the turn would show a jump. That is reason enough to give it one name, FlightLength.

The floor effects need a direction as well. FireStart and Fire both place an effect at wpIndex and then advance it by 2, and Fire continues while wpIndex is below Count - 1. With 6 waypoints that gives 0, 2 and 4. If the return leg repeated this order, the trail would run against the flight. I keep wpIndex counting up, so the bound in Fire stays correct, and mirror only the lookup: Count - 1 minus wpIndex. Six waypoints then give 5, 3 and 1 on the way back, all in range. As both methods hold the same two statements, one PlaceEffect method serves both and the mirroring cannot be forgotten in one of them.

Facing takes more care. InitState mirrors localScale.x every time it runs, relative to whatever it finds. If an agent ends its life on a return pass, it carries one extra mirroring, and a reused object would then start out facing the wrong way. Undoing it only at the normal end of the flight would miss an agent that is shot down half way back. So I undo it at the top of InitState, before base.InitState, when passIndex is odd, and then reset passIndex. From there everything sees the scale it would see today.

The return attack depends on RemoveAction clearing isActive, since Moving only adds the attack when that flag is false. It probably does, but this still has to be checked in Agent, because otherwise the way back would be flown without firing. The comment in Fire says the weapon gets one chance per activation, so a fresh activation should give the player one possible hit per pass.

I keep targetY for the return. The player has had no new alert, so aiming at a new height would be an unannounced attack; holding the height makes the second pass something one can anticipate. I also leave the flying sound alone: it is stopped explicitly at the end, so it probably loops, and starting it again at each turn could layer it.

A test should pin down that one pass, and zero, end at 13.3 with a single kill report; that two passes report the kill once, only after the way back, with no position jump at the turn; that six waypoints yield 0, 2, 4 and then 5, 3, 1; and that an agent initialised again after a return pass faces as it would after a single one.

@@ -3,14 +3,22 @@
  * and parks the agent far away until the alert's timer ends. It then flies the agent in a straight
  * line from the right locator toward the left one, at the alert's height. After 2 units of flight
  * it adds the attack action, which places effects along the floor at that height and may hit the
- * player once. At 13.3 units both actions are removed and the object is deactivated and reported
- * as killed.
+ * player once. A pass ends at 13.3 units. While passes remain, the agent turns round there and flies
+ * the same line back, attacking again with the effects placed in the opposite order. After the last
+ * pass both actions are removed and the object is deactivated and reported as killed.
  */
 using UnityEngine;
 
 public class Gyrocopter : Agent
 {
+  // Length of one pass, in units.
+  private const float FlightLength = 13.3f;
+
   public GameObject effectTemplate;
+  // Number of passes over the arena; values below 1 count as 1.
+  public int passes = 1;
+  // Zero-based index of the current pass; odd passes fly back toward the origin.
+  private int passIndex;
   private WeaponCard currentWeapon;
   private CircularDriver circularDriver;
   private GyroMove moving;
@@ -27,6 +35,11 @@
 
   public override void InitState()
   {
+    // A life that ended on a return pass left the agent mirrored once more than usual; undo that
+    // before anything else looks at the scale.
+    if (IsReturning)
+      FlipFacing();
+    passIndex = 0;
     base.InitState();
     if (sheet.weapon != null)
     {
@@ -57,10 +70,30 @@
     }
     else
       RegisterAction(fire);
+    FlipFacing();
+    Setup();
+  }
+
+  private bool IsReturning
+  {
+    get { return passIndex % 2 == 1; }
+  }
+
+  private void FlipFacing()
+  {
     Vector3 localScale = mytransform.localScale;
     localScale.x = -localScale.x;
     mytransform.localScale = localScale;
-    Setup();
+  }
+
+  private void PlaceEffect(GyroFire gyroFire)
+  {
+    // wpIndex always counts up; a return pass reads the waypoints from the other end.
+    int index = gyroFire.wpIndex;
+    if (IsReturning)
+      index = gyroFire.targetFloor.waypoints.Count - 1 - index;
+    Instantiate(effectTemplate, gyroFire.targetFloor.waypoints[index].transform.position, Quaternion.identity);
+    gyroFire.wpIndex += 2;
   }
 
   private void Setup()
@@ -86,8 +119,7 @@
     gyroFire.targetFloor = Tower.sharedTower.GetFloorAtHeight(mytransform.position.y);
     if (gyroFire.targetFloor != null)
     {
-      Instantiate(effectTemplate, gyroFire.targetFloor.waypoints[gyroFire.wpIndex].transform.position, Quaternion.identity);
-      gyroFire.wpIndex += 2;
+      PlaceEffect(gyroFire);
       AudioController.Play("Gyrocopter_fire");
     }
     gyroFire.Activate();
@@ -98,15 +130,12 @@
     GyroFire gyroFire = (GyroFire) action;
     ++gyroFire.framecounter;
     // Every third frame one effect goes on every second waypoint while wpIndex < Count - 1; for
-    // example, 6 waypoints give indices 0, 2 and 4.
+    // example, 6 waypoints give indices 0, 2 and 4, or 5, 3 and 1 on a return pass.
     if (gyroFire.framecounter == 3)
     {
       gyroFire.framecounter = 0;
       if (gyroFire.targetFloor != null && gyroFire.wpIndex < gyroFire.targetFloor.waypoints.Count - 1)
-      {
-        Instantiate(effectTemplate, gyroFire.targetFloor.waypoints[gyroFire.wpIndex].transform.position, Quaternion.identity);
-        gyroFire.wpIndex += 2;
-      }
+        PlaceEffect(gyroFire);
       // The weapon gets one chance per activation: fired is set even when the player is 2 or more
       // units away vertically.
       if (!gyroFire.fired)
@@ -155,27 +184,37 @@
   private void Moving(AgentAction action)
   {
     GyroMove gyroMove = (GyroMove) action;
-    // Position is origin plus the normalized direction times distance, with y held at targetY; for
-    // example, at speed 4 the 2-unit mark is reached after 0.5 s.
+    // Position is origin plus the normalized direction times offset, with y held at targetY. The
+    // offset is the distance covered in this pass, counted back from the far end on a return pass;
+    // for example, at speed 4 the 2-unit mark is reached after 0.5 s.
     gyroMove.distanceCovered += traits.speed * HQ.deltaTime;
+    float offset = IsReturning ? FlightLength - gyroMove.distanceCovered : gyroMove.distanceCovered;
     Vector3 destination = gyroMove.destination.position;
     destination.y = gyroMove.targetY;
     Vector3 origin = gyroMove.origin.position;
     origin.y = gyroMove.targetY;
     Vector3 direction = destination - origin;
     direction.Normalize();
-    mytransform.position = direction * gyroMove.distanceCovered + origin;
+    mytransform.position = direction * offset + origin;
     if (gyroMove.distanceCovered >= 2f && !actions[AgentAction.Kind.Attack].isActive)
     {
       AddAction(actions[AgentAction.Kind.Attack]);
     }
     else
     {
-      // This branch also runs once attack is active; the flight ends at 13.3 units, which at speed
-      // 4 takes about 3.3 s.
-      if (gyroMove.distanceCovered < 13.3f)
+      // This branch also runs once attack is active; a pass ends at 13.3 units, which at speed 4
+      // takes about 3.3 s.
+      if (gyroMove.distanceCovered < FlightLength)
         return;
       RemoveAction(actions[AgentAction.Kind.Attack]);
+      if (passIndex + 1 < passes)
+      {
+        // Turn round; the attack is added again after 2 units of the new pass.
+        ++passIndex;
+        gyroMove.distanceCovered = 0.0f;
+        FlipFacing();
+        return;
+      }
       RemoveAction(actions[AgentAction.Kind.Move]);
       this.gameObject.SetActive(false);
       AudioController.Stop("Gyrocopter_fly");
